The sliding tests only ever put the empty slot at (2,1), so a board whose slot sits in a corner, or anywhere else, is never exercised. The main test is also looser than its name. It checks only that the picked tile moved one step and that the old slot got some non-zero tile, not that the whole stretch of the line shifted. It checks one wrong direction and one off-line cell. I want sliding covered from any slot position, including full-row and full-column pushes. Every tile on the stretch and every untouched cell should be verified, and a move followed by its reverse should restore the board.

Today the sliding theory builds its board with Numbered(), which always empties (2,1). All four cases pick a tile on row 2 or column 1. One tile, (3,3), stands in for everything off the slot's line. One wrong direction, type % 4 + 1, stands in for every refused direction. After the move the test checks four things: the picked tile sits at (i+di, j+dj), the picked cell now holds 0, NullPosIndex is (i, j), and (2,1) is non-zero. The only check on the far end is Assert.NotEqual(0, board.chess[2, 1]). So a Board that moved the picked tile and dropped an arbitrary tile into the old slot would pass. So would one that shuffled the middle of the stretch or disturbed a cell on another row.

The test name promises that "the line shifts", and the doc comment explains count as the number of tiles from the picked one up to the slot. Nothing checks those count tiles individually. That is the main gap, and it is one this file should close, because the whole point of the sliding rule is that the stretch moves as a unit.

The second gap is the fixed slot. canMove, getCanMoveCount and the four move methods all depend on NullPosIndex. Edge behaviour, like a slot in column 0 or row 5 or a push covering five tiles, never appears. I can make Numbered take the slot position as optional parameters defaulting to (2,1). The roundtrip test keeps calling it bare, and every cell still gets i*6+j+1 except the slot. The Board constructor already finds the slot by itself in the existing theory, since nothing sets NullPosIndex there, so building from an array with the 0 elsewhere should work the same way.

With the slot variable, the theory gains si and sj as its first two parameters. The four existing cases keep their values with 2, 1 prepended, so nothing they check is lost. The new cases push whole lines. Slot (0,0) with (0,5) moving left, count 5, dj -1. Slot (0,0) with (5,0) moving down, count 5, di -1. Slot (5,5) with (5,0) moving right. Slot (5,5) with (0,5) moving up, di 1. Slot (3,4) with (3,5) moving left one step. The MOVE_UP case follows the existing data: (0,1) moves up toward a slot on row 2 with di = 1, so rows grow in the "up" direction. MOVE_DOWN pairs with di = -1, as (5,1) does today.

Instead of the single (3,3) probe, I loop over every cell whose row differs from si and whose column differs from sj, and assert canMove is false for all four MoveType values 1 to 4. The existing cast (MoveType)((int)type % 4 + 1) already shows those are the valid values. The single wrong direction becomes a loop over the three directions other than type. Both loops are strictly stronger than the checks they replace. For the slot at (2,1), (3,3) is one of the cells covered, and type % 4 + 1 is one of the directions covered.

For the shift itself, I clone board.chess before moving. Board works on the passed array in place, so a clone is the only way to keep the "before" state. Then I assert count steps of (di, dj) lead from (i, j) to (si, sj), which pins the meaning of count against the data. For every k below count, before[i+k·di, j+k·dj] must now be at the next step. The NotEqual check on the old slot stays, now at (si, sj). It gains an exact Assert.Equal against before[si−di, sj−dj], the tile that stood beside the slot.

Finally, every cell outside the stretch from the picked tile to the old slot must keep its value. The stretch is the segment on row si between j and sj when di is 0, otherwise the segment on column sj between i and si, ends included. I use Mathf.Min and Mathf.Max from UnityEngine rather than System.Math. A using System would make the bare Object.Instantiate in the gravity test ambiguous.

Take slot (2,1) and picked (2,4) moving left. Row 2 starts as 13, 0, 15, 16, 17, 18. Today the test confirms 17 is at (2,3), 0 at (2,4) and something non-zero at (2,1). Under the new checks, 15, 16 and 17 must sit at columns 1, 2 and 3. The row must read 13, 15, 16, 17, 0, 18, and all other 30 cells must be untouched. Now take slot (0,0) and picked (0,5) moving left. Row 0 starts as 0, 2, 3, 4, 5, 6 and must become 2, 3, 4, 5, 6, 0. count is 5, and 5 + 5·(−1) lands on column 0, the slot.

I also add a sweep over all 36 slot positions. For each slot, every cell on its row or column, excluding the slot itself, must be refused in the three wrong directions and accepted toward the slot. getCanMoveCount must then equal the Manhattan distance to the slot. This matches the existing data: (2,4) to (2,1) gives 3, (0,1) gives 2, (5,1) gives 3 and (2,0) gives 1. The skip condition (a == si) == (b == sj) drops both the slot itself and off-line cells. The theory already covers off-line cells for its slot positions. I don't assert anything about picking the slot itself, because nothing in the existing tests says what canMove should do there.

A small helper, Toward, names the one allowed direction. On the slot's row, a tile to the right moves left and a tile to the left moves right. On its column, a tile with a smaller row moves up and a larger row moves down. The four move-method ifs become a Move helper so the theory and the new tests share one dispatch. The comment that the methods take null and act on the preceding canMove call moves with them. The existing comment about "the line's tile beside (2,1)" becomes (si,sj), since it would otherwise be false for the new cases.

The last addition is a roundtrip on the default board. Moving (2,4) left leaves the slot at (2,4). The old column partner (0,1) is then off the line, so canMove(0, 1, MOVE_UP) must be false. That checks the slot really moved and the board doesn't still consult (2,1). Picking the tile now at (2,1) and moving it right must be allowed with count 3. Afterwards the whole array must equal the starting clone and NullPosIndex must be back at (2,1). From there (0,1) moving up works again with count 2, as in the original theory case.

Edge cases in index arithmetic are covered by the corners. For slot (5,5) and picked (0,5) moving up, the loop writes at rows 1 through 5 and reads from rows 0 through 4, all inside the 6x6 bounds. before[si−di, sj−dj] is (4,5), also in bounds. Every case has count at least 1, so the check on the tile beside the slot never reads the slot itself.

None of this touches the grouping, gravity, CheckRule or PlayerPrefsX tests, and no existing assertion is loosened. The single-probe checks become loops, and the NotEqual on the old slot stays alongside the exact check.

@@ -14,48 +14,125 @@
 
 public class RuleTests
 {
-	// Each cell numbered 1..36 in row order, but for the empty slot at (2,1).
-	static Board Numbered()
+	// Each cell numbered 1..36 in row order, but for the empty slot at (si,sj), (2,1) by default.
+	static Board Numbered(int si = 2, int sj = 1)
 	{
 		int[,] chess = new int[6, 6];
 		for (int i = 0; i < 6; i++) for (int j = 0; j < 6; j++) chess[i, j] = i * 6 + j + 1;
-		chess[2, 1] = 0;
+		chess[si, sj] = 0;
 		return new Board(chess);
 	}
 
-	/// <summary>
-	/// Each case picks a tile on the row or column of the slot at (2,1). count is how many tiles
-	/// lie from it up to the slot: for example, (2,4) moving left covers columns 4, 3 and 2. di and
-	/// dj give the single step the picked tile travels.
-	/// </summary>
-	[Theory]
-	[InlineData(2, 4, MoveType.MOVE_LEFT, 3, 0, -1)]
-	[InlineData(0, 1, MoveType.MOVE_UP, 2, 1, 0)]
-	[InlineData(5, 1, MoveType.MOVE_DOWN, 3, -1, 0)]
-	[InlineData(2, 0, MoveType.MOVE_RIGHT, 1, 0, 1)]
-	public void OnlyATileOnTheSlotsLineMovesTowardItAndTheLineShifts(int i, int j, MoveType type, int count, int di, int dj)
-	{
-		Board board = Numbered();
-		// (3,3) shares neither row nor column with the slot, so no direction is allowed.
-		Assert.False(board.canMove(3, 3, type));
-		// type % 4 + 1 always differs from type, so a wrong direction must be refused even on the
-		// right line.
-		Assert.False(board.canMove(i, j, (MoveType)((int)type % 4 + 1)));
-		Assert.True(board.canMove(i, j, type));
-		Assert.Equal(count, board.getCanMoveCount());
-		int picked = board.chess[i, j];
-		// The move methods get null and act on the tile and direction chosen by the preceding
-		// canMove call.
+	// The only direction a tile on the slot's row or column may take: toward the slot, with row
+	// indices growing in the MOVE_UP direction.
+	static MoveType Toward(int i, int j, int si, int sj)
+	{
+		if (i == si) return j > sj ? MoveType.MOVE_LEFT : MoveType.MOVE_RIGHT;
+		return i < si ? MoveType.MOVE_UP : MoveType.MOVE_DOWN;
+	}
+
+	// The move methods get null and act on the tile and direction chosen by the preceding canMove
+	// call.
+	static void Move(Board board, MoveType type)
+	{
 		if (type == MoveType.MOVE_LEFT) board.moveToLeft(null);
 		if (type == MoveType.MOVE_UP) board.moveToUp(null);
 		if (type == MoveType.MOVE_DOWN) board.moveToDown(null);
 		if (type == MoveType.MOVE_RIGHT) board.moveToRight(null);
+	}
+
+	/// <summary>
+	/// Each case puts the slot at (si,sj) and picks a tile on its row or column. count is how many
+	/// tiles lie from it up to the slot: for example, with the slot at (2,1), (2,4) moving left
+	/// covers columns 4, 3 and 2. di and dj give the single step every one of those tiles travels.
+	/// The corner cases push a whole row or column, and (3,4) checks a single step beside a slot
+	/// away from the default.
+	/// </summary>
+	[Theory]
+	[InlineData(2, 1, 2, 4, MoveType.MOVE_LEFT, 3, 0, -1)]
+	[InlineData(2, 1, 0, 1, MoveType.MOVE_UP, 2, 1, 0)]
+	[InlineData(2, 1, 5, 1, MoveType.MOVE_DOWN, 3, -1, 0)]
+	[InlineData(2, 1, 2, 0, MoveType.MOVE_RIGHT, 1, 0, 1)]
+	[InlineData(0, 0, 0, 5, MoveType.MOVE_LEFT, 5, 0, -1)]
+	[InlineData(0, 0, 5, 0, MoveType.MOVE_DOWN, 5, -1, 0)]
+	[InlineData(5, 5, 5, 0, MoveType.MOVE_RIGHT, 5, 0, 1)]
+	[InlineData(5, 5, 0, 5, MoveType.MOVE_UP, 5, 1, 0)]
+	[InlineData(3, 4, 3, 5, MoveType.MOVE_LEFT, 1, 0, -1)]
+	public void OnlyATileOnTheSlotsLineMovesTowardItAndTheLineShifts(int si, int sj, int i, int j, MoveType type, int count, int di, int dj)
+	{
+		Board board = Numbered(si, sj);
+		// A cell sharing neither row nor column with the slot may not move in any direction.
+		for (int a = 0; a < 6; a++) for (int b = 0; b < 6; b++)
+			if (a != si && b != sj) for (int t = 1; t <= 4; t++) Assert.False(board.canMove(a, b, (MoveType)t));
+		// Every direction but type must be refused even on the right line.
+		for (int t = 1; t <= 4; t++) if (t != (int)type) Assert.False(board.canMove(i, j, (MoveType)t));
+		Assert.True(board.canMove(i, j, type));
+		Assert.Equal(count, board.getCanMoveCount());
+		int picked = board.chess[i, j];
+		// Board changes the array in place, so keep a copy of the state before the move.
+		int[,] before = (int[,])board.chess.Clone();
+		Move(board, type);
 		Assert.Equal(picked, board.chess[i + di, j + dj]);
 		Assert.Equal(0, board.chess[i, j]);
-		// The slot moves to where the picked tile stood, and the line's tile beside (2,1) fills
+		// count steps of (di,dj) lead from the picked tile to the slot, and every tile on the way
+		// moves exactly one step.
+		Assert.Equal((si, sj), (i + count * di, j + count * dj));
+		for (int k = 0; k < count; k++)
+			Assert.Equal(before[i + k * di, j + k * dj], board.chess[i + (k + 1) * di, j + (k + 1) * dj]);
+		// The slot moves to where the picked tile stood, and the line's tile beside (si,sj) fills
 		// the old slot.
 		Assert.Equal((i, j), (board.NullPosIndex.i, board.NullPosIndex.j));
-		Assert.NotEqual(0, board.chess[2, 1]);
+		Assert.Equal(before[si - di, sj - dj], board.chess[si, sj]);
+		Assert.NotEqual(0, board.chess[si, sj]);
+		// Every cell off the stretch from the picked tile to the old slot keeps its tile.
+		for (int a = 0; a < 6; a++) for (int b = 0; b < 6; b++)
+		{
+			bool onStretch = di == 0
+				? a == si && b >= Mathf.Min(j, sj) && b <= Mathf.Max(j, sj)
+				: b == sj && a >= Mathf.Min(i, si) && a <= Mathf.Max(i, si);
+			if (!onStretch) Assert.Equal(before[a, b], board.chess[a, b]);
+		}
+	}
+
+	[Fact]
+	public void EveryTileOnTheSlotsLineMayMoveOnlyTowardItWhereverTheSlotIs()
+	{
+		for (int si = 0; si < 6; si++) for (int sj = 0; sj < 6; sj++)
+		{
+			Board board = Numbered(si, sj);
+			for (int a = 0; a < 6; a++) for (int b = 0; b < 6; b++)
+			{
+				// Skip the slot itself and the cells off its line; only its row and column are checked.
+				if ((a == si) == (b == sj)) continue;
+				MoveType toward = Toward(a, b, si, sj);
+				for (int t = 1; t <= 4; t++) if (t != (int)toward) Assert.False(board.canMove(a, b, (MoveType)t));
+				Assert.True(board.canMove(a, b, toward));
+				// The tiles from the picked one up to the slot number its distance from the slot.
+				Assert.Equal(Mathf.Abs(a - si) + Mathf.Abs(b - sj), board.getCanMoveCount());
+			}
+		}
+	}
+
+	[Fact]
+	public void MovingTheLineBackRestoresTheBoard()
+	{
+		Board board = Numbered();
+		int[,] start = (int[,])board.chess.Clone();
+		// (2,4) left shifts 15, 16 and 17 into columns 1 to 3 and leaves the slot at (2,4).
+		Assert.True(board.canMove(2, 4, MoveType.MOVE_LEFT));
+		Move(board, MoveType.MOVE_LEFT);
+		Assert.Equal(new[] { 13, 15, 16, 17, 0, 18 }, new[] { board.chess[2, 0], board.chess[2, 1], board.chess[2, 2], board.chess[2, 3], board.chess[2, 4], board.chess[2, 5] });
+		// Column 1 is no longer the slot's line, so (0,1) may not move up.
+		Assert.False(board.canMove(0, 1, MoveType.MOVE_UP));
+		// The tile now at (2,1) pushes the same three back to the right.
+		Assert.True(board.canMove(2, 1, MoveType.MOVE_RIGHT));
+		Assert.Equal(3, board.getCanMoveCount());
+		Move(board, MoveType.MOVE_RIGHT);
+		Assert.Equal(start, board.chess);
+		Assert.Equal((2, 1), (board.NullPosIndex.i, board.NullPosIndex.j));
+		// From the restored slot, (0,1) moves up over two tiles again.
+		Assert.True(board.canMove(0, 1, MoveType.MOVE_UP));
+		Assert.Equal(2, board.getCanMoveCount());
 	}
 
 	[Fact]
